When this association model is asked to build a collection from objects that are not calculation/sub-calculation associations, it says nothing: they go into a list typed for associations, and any trouble shows up later, far from the caller that passed them. Handing over the calculations instead of their links is an easy slip. Such contents should be refused when the collection is built, with an argument error saying which item is wrong, what it is and what was expected. The parameterless form should also explain a collection of the wrong type, still as an invalid cast. Valid and null contents must keep working.

The model has two ways to produce a collection. The five-argument NewCollection takes an object[] and hands it straight to a new UbiList of IAssociationCalculDonneeSousCalculDonnee. The parameterless one calls the base method and casts the result to that same list type. Both promise a list of associations, but neither does anything to explain itself when that promise is broken.

The weak point is the gap between object[] and the typed list. The compiler accepts any object in contents, and the method passes the array on without looking at it. What UbiList does with a foreign object is the kernel's business; I expect it either keeps it until somebody reads the element or fails with a general cast error. Neither outcome points to the code that filled the array.

This model makes the mistake easier than most. An association links a calculation to a sub-calculation, and the model carries navigation properties to both sides, so code around it holds all three objects at once. Collecting the sub-calculations and passing them where the associations belong reads quite naturally. That is why I want the message to say outright that associations are expected and not the calculations they link, besides giving the type names.

Take an array of three items: an association, a calculation object and a null. Today the method hands all three to UbiList and adds no opinion of its own. With the check, it throws an ArgumentException for contents saying that the item at index 1 (of 3) is of the calculation's runtime type and not IAssociationCalculDonneeSousCalculDonnee, with one wrong item in total. The null at index 2 is not counted.

I count all the wrong items instead of stopping at the first, because the two cases call for different repairs. One wrong item among fifty suggests a stray object; fifty out of fifty means the caller passed the wrong array altogether. Listing every position would make the message unreadable for a large array, so the first index and the total are enough. The index is zero-based, like the array itself, and the message says index so that nobody takes it for a rank.

Null needs care. A null array and a null slot both reach UbiList today, and the parameterless route may well depend on the former. I have no grounds to call either an error, so the check returns at once for a null array and skips null slots. An empty array runs through the loop without finding anything. In all three cases the same arguments reach the same constructor as before.

The other question is whether legitimate callers ever put something other than instances in the array, such as bare identifiers to be loaded later. The list's type argument is the association interface, and the declarations manager casts what it loads through this model to that interface, so real instances pass the test. I still want to check the kernel's own calls to this method before relying on that, since a deferred-loading scheme would need an exemption. The extra cost is one type test per element, which is probably small beside loading the objects.

I considered wrapping the UbiList constructor in a catch and improving the message there. That would only help if the constructor itself inspects the items, which these lines do not establish, and a list that postpones the failure would slip past. Checking before construction gives the same answer whatever the kernel does. Changing the parameter to a typed array is not possible, because the method overrides a base signature.

For the parameterless method, the plain cast already fails on a wrong list type, but its message only speaks of two types. It does not say which model was asked or why the result might differ. The likely cause is a subclass overriding the five-argument method and returning something else, since that method is public and not sealed here. The concrete factory is a sealed subclass of this model, so that is the class the message would normally name and the first place to look.

I keep InvalidCastException there so that code catching it sees the same kind of failure. A null result from the base call goes through a cast as null today, and the new form has to match: the exception is raised only when the result is non-null and is not the expected list. For example, if the base call returned a UbiList of another interface, the present cast throws a general error, while the new one names the model, the actual list type and the expected one, and adds that the override must return a list of associations. A correct list comes back as the same object.

The two message texts sit as private constants beside the fields, with their arguments documented, so the methods stay short and the wording can be read in one place. They are developer messages rather than labels, so I leave them out of the resource strings. Formatting uses the invariant culture, which brings in System.Globalization, so the numbers do not vary with the user's settings. The opening comment and the comment in the five-argument method describe what NewCollection does with its contents, so both must mention the check.

Tests should pin down that an array made only of associations is accepted and gives the typed list, and that null contents, an empty array and null slots are accepted too. A mixed array should raise ArgumentException with contents as the parameter name, the index of the first wrong item and the right total, including when the first wrong item is at index 0. For the parameterless method, a test subclass returning another collection type should give InvalidCastException with both types in its message, and one returning null should give null.

@@ -4,10 +4,12 @@
  * one index and one secondary key. The constructor must create the properties before the index and
  * the key, because both take property arrays. GetIndirectionProperty lets a caller move from the
  * association to either side, and NewCollection builds typed lists of
- * IAssociationCalculDonneeSousCalculDonnee. The class is abstract; a concrete model supplies
+ * IAssociationCalculDonneeSousCalculDonnee, refusing contents that are not associations. The
+ * class is abstract; a concrete model supplies
  * world, type and name, and the constructor passes them up with the table name.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using AlteTra.Model.Main;
 using Valdera.Kernel.Collections;
@@ -44,6 +46,20 @@
         public readonly UbiProperty CalculDonneeProperty;
         public readonly UbiProperty SousCalculDonneeProperty;
         public readonly UbiIndex ByCalculDonneeIndex;
+
+        /// <summary>
+        /// Arguments: model class, index of the first wrong item, number of items, type of that
+        /// item, expected interface, number of wrong items.
+        /// </summary>
+        private const string WrongContentMessage =
+            "{0} cannot build a collection: the item at index {1} (of {2}) is a {3}, not a {4}. "
+            + "Wrong items in total: {5}. Pass the associations, not the calculations they link.";
+        /// <summary>
+        /// Arguments: model class, type of the collection obtained, expected list type.
+        /// </summary>
+        private const string WrongCollectionMessage =
+            "{0} obtained a {1} from NewCollection where a {2} was expected. "
+            + "An override of NewCollection must return a list of associations.";
 
         protected AssociationCalculDonneeSousCalculDonneeModel(UbiBaseWorld world, Type type, string name)
             : base(world, type, name, "AssociationCalculDonneeSousCalculDonnee")
@@ -89,16 +105,28 @@
 
         public UbiList<IAssociationCalculDonneeSousCalculDonnee> NewCollection()
         {
-            // Typed shortcut over the base call; the cast expects the list type built by the
-            // override below.
-            return (UbiList<IAssociationCalculDonneeSousCalculDonnee>)base.NewCollection();
+            // Typed shortcut over the base call, which should give the list type built by the
+            // override below. A null result is returned as null.
+            object collection = base.NewCollection();
+            UbiList<IAssociationCalculDonneeSousCalculDonnee> associations = collection as UbiList<IAssociationCalculDonneeSousCalculDonnee>;
+            if (associations == null && collection != null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, WrongCollectionMessage,
+                    this.GetType(), collection.GetType(), typeof(UbiList<IAssociationCalculDonneeSousCalculDonnee>)));
+            }
+            return associations;
         }
 
+        /// <summary>
+        /// Builds the typed list of associations.
+        /// </summary>
+        /// <exception cref="ArgumentException">An item of contents is not an association.</exception>
         public override UbiCollection NewCollection(object[] contents, UbiExpression[] sortExpressions, int sortBits, object[] restrictingValues, bool readOnly)
         {
-            // Every collection of this model is a UbiList of the association interface, and the
-            // contents, sorting, restricting values and read-only flag are passed through
-            // unchanged.
+            // Every collection of this model is a UbiList of the association interface. Once the
+            // contents are checked, they are passed through unchanged with the sorting,
+            // restricting values and read-only flag.
+            CheckAssociationContents(contents);
             return new UbiList<IAssociationCalculDonneeSousCalculDonnee>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
         }
 
@@ -108,6 +136,37 @@
             return "AlteTra.Model.Declarations.IAssociationCalculDonneeSousCalculDonnee";
         }
 
+        /// <summary>
+        /// Throws when an item is not an association. Null contents and null items are accepted.
+        /// </summary>
+        private void CheckAssociationContents(object[] contents)
+        {
+            if (contents == null)
+            {
+                return;
+            }
+            int firstWrong = -1;
+            int wrongCount = 0;
+            for (int i = 0; i < contents.Length; i++)
+            {
+                if (contents[i] == null || contents[i] is IAssociationCalculDonneeSousCalculDonnee)
+                {
+                    continue;
+                }
+                if (firstWrong < 0)
+                {
+                    firstWrong = i;
+                }
+                wrongCount++;
+            }
+            if (wrongCount > 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, WrongContentMessage,
+                    this.GetType(), firstWrong, contents.Length, contents[firstWrong].GetType(),
+                    typeof(IAssociationCalculDonneeSousCalculDonnee), wrongCount), "contents");
+            }
+        }
+
         public override ResourceManager GetResourceManager()
         {
             // Labels come from DeclarationsBaseStrings.
